A category can be tied to its parent in two ways, by parent ID and by sitting in the parent's SubCategories, and the two can disagree. A category that is only nested still reports -1 as its ParentCategoryID, so code that follows IDs treats it as a root. Nested categories without a parent ID of their own should report the current ID of the category they sit under, even if that ID is assigned later, and go back to -1 once taken out. A parent ID that was set explicitly must keep being reported unchanged.

The class offers two links between categories: a numeric parent ID and a child list of the same type. The opening comment presents them as two ways to express the same relation. Nothing connects them, though. The constructor stores -1 as the parent ID and creates an empty collection, and the ParentCategoryID getter returns the stored number whatever happens to the nesting.

The fault shows with a small case. Take a category with ID 5 and add a fresh category with ID 7 to its SubCategories. The child's ParentCategoryID is -1 under the present lines, because that is what the constructor put there and adding to the list touches nothing else. Walk the tree and 7 is below 5; look it up by ID and 7 has no parent at all. With the new lines the child reads 5.

The code that builds categories assigns ParentCategoryID by hand in its object initialisers, for example from another category's ID when it creates the extra entries whose names end in ".Core" or ".Interior". That keeps the links aligned only as long as every author remembers to do it. The type owns both pieces of information, so it is the right place to make the nested case come out correctly.

The obvious approach is to write the parent's ID into the child when it is added. I reject that because it copies a number that can go stale. A parent nested before its own ID is assigned would hand out 0, and the child would keep 0 after the parent becomes 5. Repairing that means the ID setter has to walk the children and guess which of them hold a copied value and which hold a deliberate one.

Instead, each category remembers the category it is nested under, and the getter derives the answer when asked. If the stored value is still -1 and there is such a category, the getter returns that category's ID; otherwise it returns the stored value as it does today. For the parent that starts at 0 and later becomes 5, the child reads 0 and then 5 with no extra bookkeeping. Reading 0 in between is honest, since that is the ID the parent has at that moment.

An explicit parent ID has to win. If a child carries 3 and is placed under the category with ID 5, it reads 3 now and it still reads 3 afterwards. Existing callers that fill in the property may rely on a value that differs from the nesting, and I have no grounds to override them. The one value that cannot be told apart from "not given" is -1 itself, so assigning -1 to a nested category means it follows the nesting. That fits the meaning the constructor already gives to the number, and naming it as a constant keeps the getter and the constructor in step.

To know who is nested where, the category listens to its own collection. I don't want to rely on the added and removed items in the event arguments: the collection is a range collection, and bulk operations probably arrive as a reset, which carries no items. So the handler compares the current contents with the set of children it linked last time. Those that have disappeared are unlinked and those that are new are linked, and single additions, bulk changes and clearing all take the same path. Each change costs three passes over the children, which is fine for lists of categories.

Moving a child needs care. If it is added to category B before it is removed from A, B becomes its parent, and the later removal from A must not wipe that out. The handler therefore clears the link only if it still points at itself. For the same reason it links newcomers only: an unrelated change in A should not pull back a child that B has taken since. A child that stays in both lists and is then removed from B reports -1 even though A still holds it. I accept that, because a category in two lists has no single parent to begin with.

A null entry in the list is tolerated at present, since nothing looks at the entries. The new handler does look at them, so it drops null from its working set before touching any child. The same child listed twice counts once in a set, and it is unlinked only when the last occurrence is gone.

There are two side effects to weigh. A child now holds a reference to its parent, so keeping a child alive keeps the parent alive until the child is taken out. Also, the collection now always has one subscriber of its own. If it follows the usual observable collection rules, code that changes the list from inside its own change handler would be refused once there is a second subscriber. I consider that unlikely here, but it still has to be checked. On the plus side, subscribing in the constructor puts this handler first, so later subscribers should already see the right parent ID.

Anything that nests categories without a parent ID and then reads ParentCategoryID will see a different number, which is the purpose. It is worth checking whether some code keeps real top-level categories inside an artificial root and expects -1 from them. It could no longer get that by leaving the value unset. The comments that describe the links and the default also have to mention the nesting, or they would mislead the next reader.

Tests should pin down the plain case (5 and 7 as above), a parent whose ID changes after nesting, and an explicit 3 that survives nesting under 5. They should also cover removal and clearing returning the child to -1, a bulk addition linking every child, and a move from A to B in the add-then-remove order ending with B's ID. A null entry should go in without an exception, and a fresh category that is not nested should still read -1.

@@ -1,21 +1,30 @@
 /*
  * Holds one category record as plain settable values (its own ID, a settings GUID, a name, a
  * hosting ID and a parent ID) plus a child list of the same type, so categories can be linked both
- * by parent ID and by direct nesting. Setters store whatever they are given without checks. Every
- * accessor and the constructor are marked NoInlining, so the JIT keeps each one as a separate call
- * rather than inlining it.
+ * by parent ID and by direct nesting. A category without a parent ID of its own reports the ID of
+ * the category it is nested under; an assigned parent ID always takes precedence. Setters store
+ * whatever they are given without checks. Every accessor, the collection handler and the
+ * constructor are marked NoInlining, so the JIT keeps each one as a separate call rather than
+ * inlining it.
  */
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.Revit.FamilyPreviewGeneratorData
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
 
     using global::TELBEZO.Util;
     using global::TELBEZO.Wpf.Shared.Collections;
 
     public class FamilyPreviewGeneratorCategory
     {
+        /// <summary>
+        /// Stored parent ID of a category that was given none of its own.
+        /// </summary>
+        const int NoParentCategoryId = -1;
+
         int id;
         Guid settingsId;
         /// <summary>
@@ -31,6 +40,17 @@
         /// callers change the children by editing this one instance.
         /// </summary>
         readonly ObservableRangeCollection<FamilyPreviewGeneratorCategory> subCategories;
+
+        /// <summary>
+        /// The children linked to this category so far. Compared with the current list after each
+        /// change, because a range change may arrive as a reset that names no items.
+        /// </summary>
+        HashSet<FamilyPreviewGeneratorCategory> linkedSubCategories;
+
+        /// <summary>
+        /// The category whose child list this one was last added to, or null when there is none.
+        /// </summary>
+        FamilyPreviewGeneratorCategory nestingParent;
 
         public int ID 
         {
@@ -93,6 +113,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get 
             { 
+                // Read from the parent on demand, so the result stays right when the parent gets
+                // its ID only after the nesting.
+                if (this.parentCategoryId == NoParentCategoryId && this.nestingParent != null)
+                {
+                    return this.nestingParent.id;
+                }
+
                 return this.parentCategoryId; 
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,12 +139,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnSubCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var currentSubCategories = new HashSet<FamilyPreviewGeneratorCategory>(this.subCategories);
+            currentSubCategories.Remove(null);
+
+            foreach (FamilyPreviewGeneratorCategory subCategory in this.linkedSubCategories)
+            {
+                // A child that was added to another category in the meantime keeps that link.
+                if (!currentSubCategories.Contains(subCategory) && subCategory.nestingParent == this)
+                {
+                    subCategory.nestingParent = null;
+                }
+            }
+
+            foreach (FamilyPreviewGeneratorCategory subCategory in currentSubCategories)
+            {
+                // Only newcomers are linked, so a child is not taken back from a later parent.
+                if (!this.linkedSubCategories.Contains(subCategory))
+                {
+                    subCategory.nestingParent = this;
+                }
+            }
+
+            this.linkedSubCategories = currentSubCategories;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public FamilyPreviewGeneratorCategory()
         {
             // Defaults to -1 instead of 0, so a new category does not point at a category with ID
-            // 0 as its parent until a parent is assigned.
-            this.parentCategoryId = -1;
+            // 0 as its parent until a parent is assigned or the category is nested under one.
+            this.parentCategoryId = NoParentCategoryId;
+            this.linkedSubCategories = new HashSet<FamilyPreviewGeneratorCategory>();
             this.subCategories = new ObservableRangeCollection<FamilyPreviewGeneratorCategory>();
+            this.subCategories.CollectionChanged += this.OnSubCategoriesChanged;
         }                
     }
 }
